Several job tests claim that a job writes its rows once and only for the right member, yet they judge by the first row a query returns. A duplicated stock row, a second notice for a card, or a plus coupon that goes to the wrong member can sit in the rows behind it and the test still passes. Make these tests fail whenever a job leaves a row too many, a wrong row among right ones, or an unapproved sheet marked as taken in. Everything checked today must stay checked.

These tests exist to show that a job does its work once, for the right card. Several of their asserts cannot show that, because they take Rows[0] from a result and never ask what else the result holds. The duplicates and strays that a faulty second run would leave are exactly the rows such a read skips.

The branch delivery test is the clearest case. It reads stock_qty for branch 0001 and item AD1 and compares the first value with 5. If the second run inserts another stock row of 5 instead of recognising the sheet as done, the query returns two rows, Rows[0][0] is 5, and the assert passes although the branch now holds 10 in total. Only a run that adds to the same row, giving 10 there, is caught today.

The balance notices have the same shape. Each card's send_flag_wx comes from the first 'D' row found for it. Were a job to write a second 'D' row for WP02 marked '2', the query could still return the '0' row first and the test would stay green, although the member without an openid has a pushed message. No ordering is given, so which row is judged is left to the database.

The plus coupon test does count its rows, and two is the right number, but then it describes only the first. Suppose the result holds one certificate for PL01 from PF1 and one for PL02, both worth 20. The count is 2, the first row may well be PL01's, and every present assert passes. Under the new lines the loop reaches the second row and fails on its card_id, whichever order the rows come in. The same goes for a second certificate with the wrong status, amount or end date.

For the single-row reads I want one small helper in the class that runs a query, asserts that it finds exactly one row and returns the first column. The two stock rows of 5 then fail with an expected count of 1 against an actual 2, before the quantity is even compared. There is a side benefit when a job writes nothing: today indexing Rows[0] on an empty table throws an out-of-range exception, while the helper reports a count of 0, which says what went wrong.

I consider adding an order by to each query and leaving the asserts alone, but that only makes the blind spot repeatable. Summing stock_qty in SQL would catch the doubled stock, yet it would accept two rows of 2 and 3, and it does nothing for the message flags. Counting rows fits all of these reads and matches the count asserts the class already uses on its larger results.

For the certificates a plain foreach over the rows is enough. Assert.All would name the failing index, but DataRowCollection is not a generic sequence, so it would need a Cast and another using for little gain. Inside the loop the expected values stay as they are: PL01, PF1, status "1", 20 and the end one second before midnight. I keep the count assert in front of the loop, since a loop over an empty result would pass silently.

The membership rows need only a count. The test reads Rows[0] as PL01 and Rows[1] as PL02, and because the result is ordered by card_id, an extra row for PL01 already pushes PL02 out of its place and fails the last assert. An extra row for PL02 lands at index 2 and goes unseen. Asserting two rows closes that half as well.

The monthly coupon test has a slightly different hole. It counts one certificate, but only among those whose plan_no is PLUS2. If the second run repeats the coupon with an empty plan number, the present query returns one row and the test passes. I leave that query untouched, because it also proves that the plan number is written, and add a second look by cert_code PQ2 that must find a single certificate, belonging to PM01. This relies on the monthly job storing the gift's code in cert_code, which it probably does in the same way as the plus coupons found under PQ1.

The numbering test compares the first two rows by card_id with the numbers ending in 0001 and 0002. A third row, say GN02 written again with 0003, would sort behind or beside them; placed last it is never read. I assert that there are two rows and that they belong to GN01 and GN02 before comparing numbers, so each number is tied to its card by a check and not just by the sort order.

Back in the delivery test, one more result is never looked at. DO002 is not approved, and its in_flag should not become '1'. A job that marks it without adding its quantity would leave the stock at 5 and the test green, while the sheet could probably never be taken in later. I check that the flag is anything but '1' instead of comparing it with '0', because the column may well be null for a sheet nobody has touched, and either value is a correct outcome.

None of the new checks widens what the jobs are asked to do; each one states something the test names or comments already promise. The queries keep to the codes and cards that belong to their own test, which matters because the database is shared and a broader count would pick up other tests' rows. What remains to be confirmed is that the procedures really behave this way on the fixture database, and if one of them does not, the failure is the information these tests are meant to give.

@@ -31,6 +31,18 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Runs a query that must find exactly one row and returns the first column of that row. A
+        /// job that writes the same row twice fails here, where reading Rows[0] alone would still
+        /// find the expected value in the first of the two.
+        /// </summary>
+        private object OnlyValue(string sql)
+        {
+            DataTable found = db.Query(sql);
+            Assert.Equal(1, found.Rows.Count);
+            return found.Rows[0][0];
+        }
+
         [Fact]
         public void PushMessages_QueueTillSalesOnceAndSentMessagesForFollowers()
         {
@@ -65,8 +77,10 @@
             Assert.Equal("2", consume.Rows[0]["send_flag_wx"]);
             // The balance notices queued earlier: WP01's is marked '2' by the push job while
             // WP02's keeps '0', so only the member with an openid is pushed.
-            Assert.Equal("2", db.Query("select send_flag_wx from mess_t_vip_message where oper_type = 'D' and card_id = 'WP01'").Rows[0][0]);
-            Assert.Equal("0", db.Query("select send_flag_wx from mess_t_vip_message where oper_type = 'D' and card_id = 'WP02'").Rows[0][0]);
+            // One notice was queued for each card, so a second 'D' row for either of them would be
+            // a message the jobs added on their own.
+            Assert.Equal("2", OnlyValue("select send_flag_wx from mess_t_vip_message where oper_type = 'D' and card_id = 'WP01'"));
+            Assert.Equal("0", OnlyValue("select send_flag_wx from mess_t_vip_message where oper_type = 'D' and card_id = 'WP02'"));
         }
 
         [Fact]
@@ -97,16 +111,23 @@
 
             DataTable certs = db.Query("select card_id, send_flowno, status, gift_money, end_date from t_rm_gift_certificate where cert_code = 'PQ1'");
             Assert.Equal(2, certs.Rows.Count);
-            Assert.Equal("PL01", certs.Rows[0]["card_id"]);
-            Assert.Equal("PF1", certs.Rows[0]["send_flowno"]);
-            Assert.Equal("1", certs.Rows[0]["status"]);
-            Assert.Equal(20m, Convert.ToDecimal(certs.Rows[0]["gift_money"]));
-            // With gift_date 7 the coupon ends one second before midnight six days after today; a
-            // run on the 10th gives an end of 23:59:59 on the 16th (today 00:00 + 7 days − 1 s).
-            Assert.Equal(DateTime.Today.AddDays(7).AddSeconds(-1), Convert.ToDateTime(certs.Rows[0]["end_date"]));
+            // Both certificates are checked, not just the first: one for PL01 and one for PL02
+            // would also make two.
+            foreach (DataRow cert in certs.Rows)
+            {
+                Assert.Equal("PL01", cert["card_id"]);
+                Assert.Equal("PF1", cert["send_flowno"]);
+                Assert.Equal("1", cert["status"]);
+                Assert.Equal(20m, Convert.ToDecimal(cert["gift_money"]));
+                // With gift_date 7 the coupon ends one second before midnight six days after
+                // today; a run on the 10th gives an end of 23:59:59 on the 16th (today 00:00 + 7
+                // days − 1 s).
+                Assert.Equal(DateTime.Today.AddDays(7).AddSeconds(-1), Convert.ToDateTime(cert["end_date"]));
+            }
             // Ordered by card_id so that Rows[0] is PL01, the renewed member, and Rows[1] is PL02,
-            // the lapsed one.
+            // the lapsed one. The job updates these two rows and must not add a third.
             DataTable members = db.Query("select card_id, stop_flag, end_date from t_rm_vip_plusinfo where card_id in ('PL01', 'PL02') order by card_id");
+            Assert.Equal(2, members.Rows.Count);
             Assert.Equal("0", members.Rows[0]["stop_flag"]);
             Assert.Equal(DateTime.Today.AddDays(29), Convert.ToDateTime(members.Rows[0]["end_date"]).Date);
             Assert.Equal("1", members.Rows[1]["stop_flag"]);
@@ -135,6 +156,9 @@
             Assert.Equal(1, certs.Rows.Count);
             Assert.Equal("PM01", certs.Rows[0]["card_id"]);
             Assert.Equal(5m, Convert.ToDecimal(certs.Rows[0]["gift_money"]));
+            // Looked up by the coupon's code as well: a repeat written without the plan number
+            // would not show in the query above.
+            Assert.Equal("PM01", OnlyValue("select card_id from t_rm_gift_certificate where cert_code = 'PQ2'"));
         }
 
         [Fact]
@@ -156,6 +180,11 @@
             // GN00001234560001 and GN00001234560002, and ordering by card_id puts GN01's number
             // first.
             string prefix = "GN0000" + DateTime.Now.ToString("yyMMdd");
+            // One certificate for each card and no more, so that each number below is known to
+            // belong to the card it was given to.
+            Assert.Equal(2, certs.Rows.Count);
+            Assert.Equal("GN01", certs.Rows[0]["card_id"]);
+            Assert.Equal("GN02", certs.Rows[1]["card_id"]);
             Assert.Equal(prefix + "0001", certs.Rows[0]["giftcert_no"]);
             Assert.Equal(prefix + "0002", certs.Rows[1]["giftcert_no"]);
         }
@@ -177,8 +206,13 @@
             shop.sendMgService.branch_auto_delivery();
             shop.sendMgService.branch_auto_delivery();
 
-            Assert.Equal(5m, Convert.ToDecimal(db.Query("select stock_qty from t_im_branch_stock where branch_no = '0001' and item_no = 'AD1'").Rows[0][0]));
-            Assert.Equal("1", db.Query("select in_flag from t_im_sheet_master where sheet_no = 'DO001'").Rows[0][0]);
+            // The item must have a single stock row at the branch: two rows of 5 would be the
+            // delivery taken in twice.
+            Assert.Equal(5m, Convert.ToDecimal(OnlyValue("select stock_qty from t_im_branch_stock where branch_no = '0001' and item_no = 'AD1'")));
+            Assert.Equal("1", OnlyValue("select in_flag from t_im_sheet_master where sheet_no = 'DO001'"));
+            // The sheet that is not approved must not be marked as taken in. Its in_flag was never
+            // set by this test, so any value but '1' is right, null included.
+            Assert.NotEqual("1", OnlyValue("select in_flag from t_im_sheet_master where sheet_no = 'DO002'"));
         }
     }
 }
